The UI's virtual width and height sometimes come out one unit too large. With an active height of 640 on an 1800x1200 screen, they should be 960 and 640, not 961 and 641. Layout that relies on these sizes needs exact values; fractional widths must still round up.

Both size getters first divide activeHeight by Screen.height to get a single-precision scale, then multiply a screen dimension by it and pass the product to Mathf.CeilToInt. The ratio is usually not representable, so it is already rounded before the multiplication. If it was rounded up, a product that should be a whole number can land just above it, and the ceiling turns that tiny error into a full unit.

An 1800x1200 screen with activeHeight 640 shows it. The scale is 8/15, and the nearest float is slightly larger. Multiplying by 1200 gives about 640.00006, so NGUIH returns 641; multiplying by 1800 gives about 960.00006, so NGUIW returns 961. At 1920x1080 the same arithmetic happens to work: the height comes out as 640, and the width of 1137.8 correctly rounds up to 1138.

For the width I multiply the two integers first and divide once. 1800 * 640 is 1152000, which a float holds exactly, and dividing by 1200 gives exactly 960, so the ceiling leaves it alone. At 1920x1080 the quotient is still 1137.8 and the result still 1138. Subtracting a small epsilon before the ceiling would also hide the error, but it needs an arbitrary tolerance. Switching to RoundToInt would change the deliberate rounding up for widths whose fraction is below one half. I keep the division in floating point rather than using an integer ceiling, so a zero Screen.height does not start throwing. For the height, scaling Screen.height by activeHeight / Screen.height is just activeHeight, so I return that directly.

The defaults of 1136 and 640 without a root stay as they are, and existing tests already rely on them. The Lua binding reads both properties, so scripts get the corrected values too. A test should pin 960 by 640 at 1800x1200 and 1138 by 640 at 1920x1080, both with activeHeight 640.

@@ -69,10 +69,12 @@
 			int ui_w = 1136;
 
             if (null != ui_root) {
-                // The scale maps real pixels to NGUI units. With activeHeight 640 on a 1920x1080
-                // screen, 1920 * 640 / 1080 = 1137.8, which rounds up to 1138.
-                var scale = ((float)ui_root.activeHeight / Screen.height);
-                ui_w = Mathf.CeilToInt(Screen.width * scale);
+                // Width in NGUI units, rounded up. Multiply first and divide only once: a height
+                // ratio that is already rounded can push a whole result just above itself, and
+                // the ceiling then adds a unit. With activeHeight 640, a 1920x1080 screen gives
+                // 1920 * 640 / 1080 = 1137.8, which rounds up to 1138, and 1800x1200 gives 960.
+                var scaled_w = (float)(Screen.width * ui_root.activeHeight);
+                ui_w = Mathf.CeilToInt(scaled_w / Screen.height);
             }
 
             return ui_w;
@@ -84,8 +86,9 @@
 			int ui_h = 640;
 
             if (null != ui_root) {
-                var scale = ((float) ui_root.activeHeight / Screen.height);
-                ui_h = Mathf.CeilToInt(Screen.height * scale);
+                // activeHeight already is the screen height in NGUI units. Deriving it again from
+                // Screen.height could round it up by one.
+                ui_h = ui_root.activeHeight;
             }
 
             return ui_h;
